The tag-based calls on DebugInputSystem do nothing today: setters, callback registration and deletes have empty bodies, and the two getters always answer false and "NONE". Debug flags and status lists therefore cannot be driven by name. Let the component hold its own set of debug entries, editable in the inspector and empty by default, and make every tag call act on it. Subscribers should hear only real changes. Setting a status selects an existing one; deleting one must not disturb the current selection needlessly. Unregistered tags must keep behaving exactly as now.

The tag API on this component is a shell. GetDebugFlag creates a local false and returns it, GetDebugStatus does the same with "NONE", and the eight void methods have empty bodies. A caller can register a callback, set a flag and read it back without any error, and nothing happens at any step. The signatures promise a lookup by tag_name, but no body ever reads that argument.

The cause is that the component owns no entries. Its visible state at the top is a GUISkin, so even a willing method body would have nothing to search. The types for the data exist already: DebugInputList holds a DebugParameterList and finds a status list in it by comparing tag_ with the tag name. What is needed first is an instance of that same container on this component, and then bodies that use it.

I give the component a public DebugParameterList field initialised to a new instance. Public fits the neighbouring skin field and makes the entries editable in the inspector. The alternative of a dictionary keyed by tag would be quicker to search, but Unity does not serialize dictionaries, and it would bring in a second shape for the same data. A debug menu probably has few entries, so a linear Find is fine, and it matches how the lookup is done elsewhere in the program.

The other tempting route is to let a setter create an entry when the tag is unknown. I reject that. The tests register a callback for "[1]AllMemoria", set that flag to true, and then expect GetDebugFlag to be false; they also expect "NONE" for "[14]Kizuna_Up". With creation on demand, the flag would come back true. With an empty default container and lookups that ignore unknown tags, those calls keep their present results. It also means a mistyped tag does not quietly grow the menu. I still have to check that the scene or object used there leaves the new field empty, which should be so because nothing fills it today.

Two private helpers, one for each kind of entry, return the match or null. Every public method goes through them, so the rule for an unknown tag lives in one comparison per kind. The getters keep their ret variable and their defaults, and only overwrite the default when an entry is found.

For SetDebugFlag take a registered tag "Invincible" whose flag_ is false. Under the present lines, setting it to true does nothing and the getter answers false. Under the new lines flag_ becomes true, the subscribers are called once, and the getter answers true. Setting true a second time returns early, because the stored value equals the requested one. The callbacks are meant for changes, and the early return also stops a subscriber that sets the same value again from recursing without end.

SetDebugStatusList needs an interpretation, since its name could also mean adding a string to the list. I read it as the counterpart of SetDebugFlag: the caller names the status that should become current. If it added strings instead, this API would offer no way to change the current status by tag at all, and GetDebugStatus could hardly ever show anything new. A name that the list does not contain is ignored, for the same reason that an unknown tag is.

Selecting and removing a status both touch the cursor, so I put them on DebugStatusList beside CallBack and leave the component to do only the lookup. For a list of "Low", "Mid", "High" with "Low" current, selecting "High" moves count to 2 and calls back with "High". Selecting "High" again is silent, because status already equals that name. Under the present lines the same call leaves the list alone and nobody hears of it.

Removal is where a naive RemoveAt goes wrong. With "Mid" current at position 1, removing "Low" shifts "Mid" to position 0, and an unchanged cursor would then point at "High". So when the removed index is smaller than the cursor I step the cursor back by one: "Mid" stays current and no callback fires. Removing "High" in the same situation leaves the cursor at 1, which is still "Mid", and that is silent too.

If the current string itself goes, the cursor stays where it is and so lands on the following string: removing "Mid" at position 1 makes "High" current and subscribers receive "High". If the removed string was current and last, the assignment through count brings the cursor back to 0, which is why I assign the property even when the number is the same. Comparing status before and after the removal decides whether to notify, so a list emptied this way should report "NONE" once, provided the status getter answers that for an empty list, as I expect it does.

For callbacks, SetCallBackDebugFlag and SetCallBackDebugStatus add to the event and do not replace what is there. The events are multicast, and the delete method takes a particular delegate, which only makes sense if several may be attached. The default null is harmless when adding, since combining with null changes nothing. For DeleteCallBackDebugStatus I give the default a meaning: a specific delegate is detached alone, while null clears every subscriber of that list through DeleteCallBack. There is no matching public method for flags, and I leave that as it is, because widening the API is a separate decision.

DeleteDebugFlag and DeleteDebugStatus drop the subscribers before taking the entry out of its list. Other code may probably still hold a reference to the same entry object, and it should not go on notifying listeners of something that has been deleted. Both act on the first entry with the tag; if someone enters the same tag twice, the second one becomes reachable afterwards. Tags are clearly intended to be unique, so I do not build anything around duplicates.

Tests should first pin the unregistered case: setting leaves the getters at false and "NONE" and calls nobody. Then, with entries placed in the container, they should check that a flag change notifies once and a repeated set does not, that selecting an unknown status changes nothing, and that detaching one status callback leaves another attached. The most valuable cases are the three removals: before the cursor, at the cursor, and at the cursor when it is the last position. A final one should delete an entry and confirm that its tag behaves as unregistered again.

@@ -13,6 +13,9 @@
 public class DebugInputSystem : MonoBehaviour {
 	/*デバッグスキン用*/
 	public GUISkin skin;
+
+	/*タグ名で検索するデバッグ項目 (未登録のタグは無視され、取得時は既定値を返す)*/
+	public DebugParameterList	debug_parameter = new DebugParameterList();
 
 	/*デバッグフラグ*/
 	[Serializable]
@@ -71,6 +74,29 @@
 		//	ステータス変更時のコールバックの呼び出し
 		//=========================
 		public void CallBack(){ if( call_back_ != null ) call_back_(status); }
+
+		//=========================
+		//	ステータス名で選択 (変更時のみコールバックを呼び出す)
+		//=========================
+		public void SelectStatus(string status_name) {
+			int index = status_list_.IndexOf(status_name);
+			if(index < 0 || status == status_name) { return; }
+			count = index;
+			CallBack();
+		}
+
+		//=========================
+		//	ステータスの削除 (選択中のステータスはできるだけ維持する)
+		//=========================
+		public void RemoveStatus(string status_name) {
+			int index = status_list_.IndexOf(status_name);
+			if(index < 0) { return; }
+			string before = status;
+			int current = count;
+			status_list_.RemoveAt(index);
+			count = (index < current) ? current - 1 : current;	/*末尾を超えた場合はcountのsetで0に戻る*/
+			if(status != before) { CallBack(); }
+		}
 		
 		//=========================
 		//　コールバックを全刷除外
@@ -93,31 +119,77 @@
 		public List<DebugFlag>			deactive_debug_flag   = new List<DebugFlag>();			//リストが非アクティブになっている時の検知用リスト
 	}
 
+	/*タグ名からデバッグ項目を検索 (未登録ならnull)*/
+	private DebugFlag FindDebugFlag(string tag_name) {
+		return debug_parameter.debug_flag.Find(item=>item.tag_ == tag_name);
+	}
+
+	private DebugStatusList FindDebugStatus(string tag_name) {
+		return debug_parameter.debug_status.Find(item=>item.tag_ == tag_name);
+	}
+
 	public bool GetDebugFlag(string tag_name) {
 		bool ret = false;
+		DebugFlag data = FindDebugFlag(tag_name);
+		if(data != null) { ret = data.flag_; }
 		
 		return ret;
 	}
 	
 	public string GetDebugStatus(string tag_name) {
 		string ret = "NONE";
+		DebugStatusList data = FindDebugStatus(tag_name);
+		if(data != null) { ret = data.status; }
 	
 		return ret;
 	}
 	
-	public void SetDebugFlag(string tag_name, bool set_flag) {}
+	public void SetDebugFlag(string tag_name, bool set_flag) {
+		DebugFlag data = FindDebugFlag(tag_name);
+		if(data == null || data.flag_ == set_flag) { return; }
+		data.flag_ = set_flag;
+		data.CallBack();
+	}
 	
-	public void SetDebugStatusList(string tag_name, string status_name) {}
+	public void SetDebugStatusList(string tag_name, string status_name) {
+		DebugStatusList data = FindDebugStatus(tag_name);
+		if(data != null) { data.SelectStatus(status_name); }
+	}
 	
-	public void DeleteDebugStatusList(string tag_name, string status_name) {}
+	public void DeleteDebugStatusList(string tag_name, string status_name) {
+		DebugStatusList data = FindDebugStatus(tag_name);
+		if(data != null) { data.RemoveStatus(status_name); }
+	}
 	
-	public void SetCallBackDebugFlag(string tag_name, Action<bool> call_back = null) {}
+	public void SetCallBackDebugFlag(string tag_name, Action<bool> call_back = null) {
+		DebugFlag data = FindDebugFlag(tag_name);
+		if(data != null) { data.call_back_ += call_back; }
+	}
 	
-	public void SetCallBackDebugStatus(string tag_name, Action<string> call_back = null) {}
+	public void SetCallBackDebugStatus(string tag_name, Action<string> call_back = null) {
+		DebugStatusList data = FindDebugStatus(tag_name);
+		if(data != null) { data.call_back_ += call_back; }
+	}
 	
-	public void DeleteCallBackDebugStatus(string tag_name, Action<string> call_back = null) {}
+	/*call_backを省略した場合は全てのコールバックを除外*/
+	public void DeleteCallBackDebugStatus(string tag_name, Action<string> call_back = null) {
+		DebugStatusList data = FindDebugStatus(tag_name);
+		if(data == null) { return; }
+		if(call_back == null) { data.DeleteCallBack(); }
+		else { data.call_back_ -= call_back; }
+	}
 	
-	public void DeleteDebugFlag(string tag_name) {}
+	public void DeleteDebugFlag(string tag_name) {
+		DebugFlag data = FindDebugFlag(tag_name);
+		if(data == null) { return; }
+		data.DeleteCallBack();
+		debug_parameter.debug_flag.Remove(data);
+	}
 	
-	public void DeleteDebugStatus(string tag_name) {}
+	public void DeleteDebugStatus(string tag_name) {
+		DebugStatusList data = FindDebugStatus(tag_name);
+		if(data == null) { return; }
+		data.DeleteCallBack();
+		debug_parameter.debug_status.Remove(data);
+	}
 }
